The Android GL view always paces itself to sixty frames a second. A host with a mostly still scene, or one that must save battery, cannot ask for a lower rate. We want the host to be able to choose the frame rate at any time, with sixty remaining the default and rates below one rejected. The chosen rate must really hold. Today a frame that had to wait is timed from before its wait, so the next one can follow almost at once. That should stop at the default rate too.

OnDrawFrame works out how much of a 16 ms frame is left, sleeps for that long on the GL thread, and then asks OnRender whether anything changed. The 16 appears in the subtraction and again in the clamp, and nothing outside the method can influence it. TK421ViewRenderer creates the view and sets OnRender, OnCreated and OnCommanderCreated on it, so a settable property on the same object is the natural way for a host to state a rate. I call it TargetFrameRate and express it in frames per second, since that is how a host thinks about it.

Replacing the constant is not enough, because of what gets stored in lastRender. The method reads the clock into thisRender, sleeps, and then stores thisRender, which is the time before the sleep. The next call therefore counts the previous wait as time already elapsed, finds the interval used up, and does not wait. A display that holds the buffer swap to its refresh probably hides this at sixty, but at a lower rate the swap is no longer the limiting factor and the flaw would defeat the option.

Take a frame that needs 4 ms of work, with lastRender at 100 ms. The next call comes at 104, so the present lines compute 16 minus 4, sleep 12, proceed at 116 and store 104. The call after that comes at 120, sees 16 ms elapsed and proceeds at once, only 4 ms after the previous frame. When the clock is read again after the sleep, lastRender becomes 116, the call at 120 sleeps 12 and proceeds at 132, and the frames are 16 ms apart.

At thirty the integer division 1000 / 30 gives 33. With the same work and the same start, the call at 104 sleeps 29 and proceeds at 133, the call at 137 sleeps 29 again and proceeds at 166. Had I changed only the constant and kept the old timestamp, the call at 137 would have seen 33 ms elapsed since 104 and gone straight through, so gaps of 33 and 4 ms would alternate and the average would land far above thirty. This is why the timestamp moves as part of the same work, even though it also evens out the default pace.

I considered switching RenderMode to draw on request instead. The existing comment says request render runs faster than this pacing, and the host would then have to trigger every frame itself, while OnRender is currently polled from OnDrawFrame. Keeping continuous mode and varying the wait leaves that contract alone. The default of sixty gives 1000 / 60, which is 16 in integer arithmetic, so the interval itself is unchanged for a host that sets nothing.

The property will probably be set from the UI thread while OnDrawFrame runs on the GL thread, so the backing field is volatile. OnDrawFrame reads it once into a local, so the subtraction and the clamp cannot use two different rates. A change made during a sleep takes effect on the following frame. The field initialiser runs before the constructor body, so the value is already sixty by the time SetRenderer is called.

Zero would divide by zero on the GL thread and a negative rate has no meaning, so the setter throws ArgumentOutOfRangeException for anything below one, where the caller can see the mistake. Rates above a thousand divide to an interval of zero and simply never sleep, which is reasonable. Very low rates have a cost: the sleep occupies the GL thread, so queued actions can wait for up to a whole interval, a full second at a rate of one. I state that in the property's documentation instead of choosing an arbitrary higher minimum.

Tests should pin that the rate reads sixty on a new view, that thirty reads back, and that zero and minus one throw and leave the earlier value in place. A pacing test can call OnDrawFrame several times in a row with an OnRender that records the time, and check that no gap after the first falls clearly below the interval, at thirty and at the default. It needs some tolerance, because the interval is truncated to whole milliseconds. The file's header comment also mentions the fixed 16 ms, so it has to refer to the property instead.

@@ -1,8 +1,8 @@
 /*
  * OpenGL ES 2.0 view that hosts the RALTAVIO TK421Commander and turns touch input into deferred
  * EventDispatch events. When the surface is created it fires OnCreated, resolves ScreenFit, builds
- * and registers the commander, then fires OnCommanderCreated. Each frame it paces itself to about
- * 16 ms and asks OnRender whether anything changed. If so, and for three frames after, it calls
+ * and registers the commander, then fires OnCommanderCreated. Each frame it paces itself to
+ * TargetFrameRate and asks OnRender if anything changed. If so, and for three frames after, it calls
  * the commander's ExternalRender. It also registers itself as the IRenderingThreadActionQueue so
  * other code can queue work onto the GL thread.
  */
@@ -46,6 +46,27 @@
 
 		#endregion
 
+		#region Frame Pacing
+
+		/// <summary>
+		/// The most frames to run per second, 60 unless set. Can be changed at any time and from any
+		/// thread. The wait between frames is spent on the GL thread, so at low rates actions given
+		/// to OnTheRenderingThread can be held back for up to one whole frame.
+		/// </summary>
+		public int TargetFrameRate
+		{
+			get { return targetFrameRate; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", value, "The target frame rate must be at least 1.");
+				}
+
+				targetFrameRate = value;
+			}
+		}
+
+		#endregion
+
 		RALTAVIO.TK421Commander commander;
 
 		ScreenFit screenFit;
@@ -204,20 +225,25 @@
 			Log.Verbose("TK421GLSurfaceView#OnSurfaceChanged", "Size: " + width + "x" + height);
 		}
 
+		// Set by the host, usually on the UI thread, and read on the GL thread.
+		volatile int targetFrameRate = 60;
+
 		long lastRender = 0;
 		int extraRenders = 0;
 
 		public void OnDrawFrame(IGL10 gl)
 		{
-			// We want 60fps for TK422 to work better, (request render will work faster than this)
+			// We want a steady rate for TK422 to work better, (request render will work faster than
+			// this). The rate is read once so that a change cannot mix two rates in one frame.
+			var frameInterval = 1000 / targetFrameRate;
 			var thisRender = JavaSystem.NanoTime();
-			// Converts nanoseconds to milliseconds, then finds what is left of a 16 ms frame: 10
-			// ms since the last frame sleeps 6, and 20 ms sleeps 0. On the first frame lastRender
-			// is 0, which gives a large negative value clamped to 0.
-			var diff = 16 - ((thisRender - lastRender) / 1000000);
-
-			if (diff > 16) {
-				diff = 16;
+			// Converts nanoseconds to milliseconds, then finds what is left of the frame. At 60fps
+			// a frame is 16 ms: 10 ms since the last frame sleeps 6, and 20 ms sleeps 0. On the
+			// first frame lastRender is 0, which gives a large negative value clamped to 0.
+			var diff = frameInterval - ((thisRender - lastRender) / 1000000);
+
+			if (diff > frameInterval) {
+				diff = frameInterval;
 			} else if (diff < 0) {
 				diff = 0;
 			}
@@ -226,7 +252,9 @@
 				Java.Lang.Thread.Sleep(diff);
 			}
 
-			lastRender = thisRender;
+			// Taken after the sleep; otherwise the next frame would count this wait as time already
+			// spent and start too early.
+			lastRender = JavaSystem.NanoTime();
 
 			bool needsRender = false;
 
